The manage-collection option knows about collection, bid and place-bid kinds, and the Android app already handles them when it looks at an option's kind. Nothing can actually produce such an option, though: only edit, cancel and view options can be created, and the kind and texts cannot be set from outside. Make it possible to create an option of each remaining kind, with the screen that offers it supplying the title and explanatory text along with the callback. Edit, cancel and view options must keep working exactly as they do today, and the comments should describe the new situation.

CollectionsManageOptionViewModel pairs a kind, a title, an explanatory text and a callback. OptionType, OptionTitle and OptionInfo all have private setters, so only code inside the class can fill them. The header comment says as much: the Edit, Cancel and View factories are the only way to set the kind and texts. The summary on the enum admits the consequence, that it declares more kinds than the factories create. So Collection, Bid and PlaceBid exist as values that no option can ever carry.

That is more than an untidy enum. The Android extension code switches on OptionType and has cases for exactly those three kinds, so the display side is prepared for options the core cannot deliver. A screen that wants to offer a bid has no honest route: it can construct an empty object, and inside the assembly it can assign OnSelected, but an assignment of Type.Bid to OptionType does not compile outside the class. Borrowing one of the existing factories gives the wrong kind and the wrong wording.

I want one factory per missing kind, named after the kind as the present three are. Opening the setters would be shorter, but any code could then change an option's kind or texts after it is built, and the rule in the header would be gone. A single public factory taking a Type argument is also tempting, yet it would let a caller build a Cancel option with arbitrary text, bypassing the text that Cancel builds from the notice in hours. Three named factories leave each kind with one way in.

The texts are the real decision. Edit, Cancel and View read theirs from the resources, but I know of no resource entries for the other kinds, and guessing at names in AppResources would risk code that does not build. The wording for a bid probably also depends on the screen that offers it. So Collection, Bid and PlaceBid take title and info as parameters, and the caller passes strings it has already localized. The callback stays the first argument, as in the existing factories, and the two strings follow in the order in which the properties are declared.

Take a caller with a callback openBid, the title "Your bid" and the text "See what you offered". At present there is no call on this class that turns those values into a bid option. With the new factory, Bid(openBid, "Your bid", "See what you offered") returns an object whose OptionType is Type.Bid, whose OptionTitle is "Your bid", whose OptionInfo is "See what you offered" and whose OnSelected is openBid. PlaceBid with the same arguments differs only in carrying Type.PlaceBid, which is the value the Android switch needs to tell the two apart.

The strings are stored untouched: no formatting and no trimming, so a title containing braces is safe because it never passes through string.Format. The callback is stored as given too. The Android view holder invokes OnSelected directly, so a caller has to pass a real action, just as it must for the kinds it can create today. The calls that ManageCollectionViewModel makes to Edit, Cancel and View keep their signatures, and the new kinds appear in a menu only once some screen adds them.

Two comments become false and have to move with the code: the header sentence naming three factories, and the enum summary about surplus kinds. I also want the two text properties to say where their contents come from, since that now depends on the kind. A test should create one option through each new factory with a distinct title and info and check all four properties. Distinct strings matter, because two adjacent string parameters are easy to swap, and checking the kind guards against a Type value copied from the neighbouring factory.

@@ -1,7 +1,9 @@
 /*
  * Describes one option in the manage-collection menu, pairing a kind, a localized title and
- * explanatory text with a callback. The Edit, Cancel and View factories are the only way to set
- * the kind and texts. Cancel also builds its text from the cancellation notice in hours.
+ * explanatory text with a callback. The factories, one for each kind, are the only way to set
+ * the kind and texts. Edit, Cancel and View read their texts from the resources, and Cancel also
+ * builds its text from the cancellation notice in hours. Collection, Bid and PlaceBid take their
+ * texts from the caller.
  */
 using System;
 using RenleMex.BuyerApp.Core.Resx;
@@ -12,8 +14,10 @@
     {
         public Type OptionType { get; private set; }
 
+        // Localized title: from the resources for Edit, Cancel and View, else from the caller.
         public string OptionTitle { get; private set; }
 
+        // Localized explanatory text, with the same origin as the title.
         public string OptionInfo { get; private set; }
 
         public Action OnSelected { get; internal set; }
@@ -55,8 +59,43 @@
             };
         }
 
+        // The factories below store the title and info as given, so the caller passes texts that
+        // are already localized.
+        public static CollectionsManageOptionViewModel Collection(Action onSelected, string title, string info)
+        {
+            return new CollectionsManageOptionViewModel
+            {
+                OptionType = Type.Collection,
+                OptionTitle = title,
+                OptionInfo = info,
+                OnSelected = onSelected
+            };
+        }
+
+        public static CollectionsManageOptionViewModel Bid(Action onSelected, string title, string info)
+        {
+            return new CollectionsManageOptionViewModel
+            {
+                OptionType = Type.Bid,
+                OptionTitle = title,
+                OptionInfo = info,
+                OnSelected = onSelected
+            };
+        }
+
+        public static CollectionsManageOptionViewModel PlaceBid(Action onSelected, string title, string info)
+        {
+            return new CollectionsManageOptionViewModel
+            {
+                OptionType = Type.PlaceBid,
+                OptionTitle = title,
+                OptionInfo = info,
+                OnSelected = onSelected
+            };
+        }
+
         /// <summary>
-        /// Declares more kinds than the factories here create.
+        /// Each kind is created by the factory of the same name.
         /// </summary>
         public enum Type
         {
